A test that drives the phone through several commands gets only the last screen back. To check something shown along the way, it has to search the whole transcript, which passes even when the text appeared at the wrong step. Let a test read the screens of the last run in order through `Screens`, and ask for the one shown after a given command through `ScreenAfter`, including when that command was typed more than once. When the phone refuses a command, the failure should also say which command of the run it was. What `Run` returns must stay the same.

Run already has everything a test could want to know about a session, but it hands over very little of it. It joins standard output and errors into Transcript, splits the output at each prompt, and returns screens[^2], the piece before the one that follows quit. The other pieces go out of scope when the method ends. A test that cares about a screen halfway through is left with Transcript, which is one long string.

That is weak for an assertion. Some of the job tests do look for a sentence in phone.Transcript, and such a check says only that the text came up at some point between start and quit. If a notice moved from the page after one tap to the page after another, the check would still pass. The need is for a link between a command and what the phone showed in answer to it, and the split at the prompt already provides that link.

The arithmetic is simple. Suppose the commands are "tap More" and "tap Close", and the output is A, prompt, B, prompt, C, prompt. The split gives A, B, C and an empty piece. Today Run returns C, and B can be reached only by searching the transcript. If I drop the last piece and keep the rest as Screens, I have A, B, C: the opening screen at index 0 and the answer to command i, counted from zero, at index i + 1. Run then returns Screens[^1], which is still C, and ScreenAfter("tap More") gives B.

With no commands at all, the output is A, prompt, and the split gives A and an empty piece. Both forms return A, which matters because at least one test calls Run with nothing and expects the welcome page. If the program dies before it prints any prompt, the split gives a single piece; screens[^2] is out of range today, and indexing the end of an empty array is out of range as well, so that case fails in the same way as before.

I could let tests index Screens alone, but then each of them would count commands by hand, and a single tap inserted early on would shift every number. Asking by the command's own text reads better and survives such changes. The text is not always unique, though: Permissions by itself has "tap Continue" and "tap Allow" twice each. So ScreenAfter takes an optional count that defaults to the first time, and a request beyond what was typed fails with a message giving the number of times the run really had it. I prefer that to quietly falling back to the nearest match, which would bring back the vagueness I want to remove.

The lookup depends on there being exactly one screen per command plus the opening one. That probably holds whenever the program runs through to quit, since the present indexing leans on the same prompt. It can break if the program stops early, or if a page prints a line that itself begins like the prompt. In the first case the later commands would have no screen to give back, and in the second the positions would be off and a test might inspect a neighbouring screen, so ScreenAfter compares the two counts and fails with the transcript when they disagree. I keep that check out of Run, because Run must go on accepting whatever it accepts now.

The refusal message gains from the same link. Today the failure begins with the refusing line and then the transcript. With a run of "tap Allow", "tap Allow" whose second tap is answered by the line "tap: no Allow", the message opens with just that line, and the reader has to work out which tap is meant. Looking for the line among the kept screens finds it at index 2, so the message can open with "tap: no Allow (command 2 of 2: tap Allow)". When the line comes from the error stream or from the opening screen, no command can be named, and the message stays as it is today. What counts as a refusal does not change.

Order matters inside Run. The commands and the screens have to be stored together with Transcript, before the assertion that may throw. Otherwise a refused run would leave the transcript of one session next to the screens of an earlier one. Before any run both arrays are empty, so a question to a fresh phone fails with the "0 times" message and not with a null reference.

Tests for this should pin down a middle screen that differs from the last one, the first and second time of a repeated command, a command that was never typed, and a refused command whose failure names its position. It is also worth asserting that the last element of Screens equals what Run returned.

@@ -5,12 +5,19 @@
 /// <summary>
 /// One phone (its data folder) with the app on it, used as a person would: each Run starts the
 /// program (stubs/Device), types the commands, quits, and gives back the last screen it printed.
+/// The screens on the way there are kept too, so that a test can look at any step of the run.
 /// </summary>
 public sealed class Phone : IDisposable
 {
     public string Data { get; } = Directory.CreateTempSubdirectory("phone-").FullName;
 
     public string Transcript { get; private set; }
+
+    /// <summary>The screens of the last Run in order: the one the app opened on, then one after each command.</summary>
+    public string[] Screens { get; private set; } = [];
+
+    /// <summary>The commands of the last Run, without its quit: ran[i] led to Screens[i + 1].</summary>
+    string[] ran = [];
 
     /// <summary>What a person answers on a fresh device before the terms: the app's location notice and Android's dialog, the app's phone-state page and Android's dialog.</summary>
     public static readonly string[] Permissions = ["tap Continue", "tap Allow", "tap Continue", "tap Allow"];
@@ -50,6 +57,11 @@
         return phone;
     }
 
+    /// <summary>
+    /// Starts the app, types the commands, quits, and returns the screen after the last command (with no
+    /// commands, the one the app opened on). Transcript, Screens and ScreenAfter tell of this run until
+    /// the next one.
+    /// </summary>
     public string Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll"))
@@ -68,12 +80,31 @@
         if (!process.WaitForExit(180_000))
             process.Kill(true);
         Transcript = output.Result + errors.Result;
+        Screens = output.Result.Split("\n> ")[..^1];   // the last piece is what followed quit
+        ran = commands;
 
-        // A command the screen could not take fails the run, with what the phone showed.
+        // A command the screen could not take fails the run, with its place in the run and what the phone showed.
         var refused = Transcript.Split('\n').FirstOrDefault(l => l.StartsWith("tap: no ") || l.StartsWith("type: no ") || l.StartsWith("drag: no ") || l.StartsWith("hold: no ") || l.StartsWith("go: no ") || l.StartsWith("! error"));
-        Assert.True(refused is null, $"{refused}\n{Transcript}");
-        var screens = output.Result.Split("\n> ");
-        return screens[^2];
+        var step = Array.FindIndex(Screens, screen => screen.Split('\n').Contains(refused));
+        var place = step > 0 && step <= commands.Length ? $" (command {step} of {commands.Length}: {commands[step - 1]})" : "";
+        Assert.True(refused is null, $"{refused}{place}\n{Transcript}");
+        return Screens[^1];
+    }
+
+    /// <summary>
+    /// What the phone showed right after a command of the last Run. A command typed more than once
+    /// (tap Next, a passcode digit) is told apart by time: 1 is the first, 2 the second, and so on.
+    /// </summary>
+    public string ScreenAfter(string command, int time = 1)
+    {
+        var steps = Enumerable.Range(0, ran.Length).Where(i => ran[i] == command).ToArray();
+        Assert.True(time >= 1 && time <= steps.Length,
+            $"time {time} of '{command}' asked for, but the last run has it {steps.Length} times\n{Transcript}");
+
+        // With a screen missing or one too many, a neighbour's screen would be given back.
+        Assert.True(Screens.Length == ran.Length + 1,
+            $"{ran.Length} commands, but {Screens.Length} screens\n{Transcript}");
+        return Screens[steps[time - 1] + 1];
     }
 
     public void Dispose() => Directory.Delete(Data, true);
